The rule for when two database names count as the same is spelled out by hand wherever this parser needs it: in the default-value lookup, in matching crosstab result columns to existing columns, and in spotting repeated procedure parameters. The default-value lookup even holds two nearly identical conditions that differ only in the schema check, and the crosstab lookup buries its order of preference in nested null checks. Please state the rule once and make both lookups read plainly, so that a later change cannot reach one place and miss another. Results must stay exactly as they are.

Three pieces of this parser ask the same question: is this name the same as that one, ignoring case? The default-value lookup asks it of schema, table and column names, the crosstab code asks it of an alias, a database name and a column name, and the repeat check asks it of procedure parameter names. Each of them writes out the full Equals call with StringComparison.OrdinalIgnoreCase. Nothing is wrong with the answers today. The weakness is that one rule has many copies, and a copy that forgets the comparison argument compiles without complaint and quietly becomes case-sensitive.

The default-value lookup is the worst of the three. It declares a Predicate, fills it in one of two branches depending on whether columnMeta.TableSchema is blank, then wraps it in another lambda for FirstOrDefault. Both branches repeat the table and column comparison, and the only real difference is the schema test in front. A single condition says that more directly: either the column carries no schema, or the candidate row has one and it matches; in both cases table and column name must match too.

The crosstab lookup has a different awkwardness. It tries ColumnAlias, then DbName, then ColumnName, but that order has to be dug out of two nested null checks. A chain of null-coalescing lookups expresses the same preference top to bottom. The right-hand side of ?? runs only when the left side gives null, so a later lookup still happens only when the earlier ones find nothing, and an alias match still beats a ColumnName match on another column.

For the shared rule I want a small private static helper, IsSameName, that does the ordinal case-insensitive comparison and nothing else. I considered folding the blank checks into it, since the alias, DbName and schema tests all have one. But the table, column and parameter comparisons have no such check, so a helper that treats blanks as unequal would alter their results for empty names. Leaving the blank checks at the call sites keeps those differences in plain sight.

Null handling deserves the same care. The present comparisons call Equals on the left-hand name, so a null there throws, while a null on the right simply compares as unequal. The static string.Equals would be tidier but would turn that exception into a silent non-match, or even into a match when both sides are null. The helper therefore calls Equals on its first argument, takes a nullable second argument, and every call keeps its operands in the order they have now. The schema test also stays ahead of the table and column tests, so evaluation order holds as well.

Take a column with TableSchema "dbo", TableName "Orders" and ColumnName "Status", and two default rows in this order: sales.orders.status and DBO.ORDERS.STATUS. Today the first branch is chosen, the sales row fails on schema and the DBO row is picked. With the single condition, hasSchema is true, the sales row fails the same test and the DBO row is picked again. If TableSchema is empty, today's second branch takes the sales row because it comes first; with hasSchema false the schema part is satisfied at once and the sales row wins as before.

For the crosstab side, suppose the result column is "QTY" and the existing columns are one with ColumnName "qty" and no alias, followed by one with alias "Qty". The present code finds the second through its alias and never gets as far as the ColumnName lookup; the chain does the same. In the repeat check, ":A" after ":a" counts as a repeat both before and after, and the conditions on tempParameter and paramtDic are untouched.

Tests should pin what the restructuring could most easily disturb: the default lookup with and without a schema when two schemas share a table name, a row whose own schema is blank while the column has one, alias winning over DbName and ColumnName in a crosstab, and a procedure parameter repeated in different case. The helper is private and no signature moves, so code that constructs DataWindowDbParser with its schema providers and logger needs no adjustment.

@@ -221,22 +221,14 @@
                         && !string.IsNullOrWhiteSpace(columnMeta.TableName)
                         && !string.IsNullOrWhiteSpace(columnMeta.ColumnName))
                     {
-                        Predicate<DBColumnSchema> match;
                         // With a schema on the column, the match must also have the same schema;
                         // without one, table and column name are enough. Comparison ignores case,
                         // and the first match wins.
-                        if (!string.IsNullOrWhiteSpace(columnMeta.TableSchema))
-                        {
-                            match = x => !string.IsNullOrWhiteSpace(x.TableSchema) && x.TableSchema.Equals(columnMeta.TableSchema, StringComparison.OrdinalIgnoreCase)
-                            && x.TableName.Equals(columnMeta.TableName, StringComparison.OrdinalIgnoreCase) && x.Name.Equals(columnMeta.ColumnName, StringComparison.OrdinalIgnoreCase);
-
-                        }
-                        else
-                        {
-                            match = x => x.TableName.Equals(columnMeta.TableName, StringComparison.OrdinalIgnoreCase) && x.Name.Equals(columnMeta.ColumnName, StringComparison.OrdinalIgnoreCase);
-                        }
-
-                        var defValueColumn = defaultValueColumns.FirstOrDefault(x => match(x));
+                        var hasSchema = !string.IsNullOrWhiteSpace(columnMeta.TableSchema);
+                        var defValueColumn = defaultValueColumns.FirstOrDefault(x =>
+                            (!hasSchema || (!string.IsNullOrWhiteSpace(x.TableSchema) && IsSameName(x.TableSchema, columnMeta.TableSchema)))
+                            && IsSameName(x.TableName, columnMeta.TableName)
+                            && IsSameName(x.Name, columnMeta.ColumnName));
                         if (defValueColumn != null)
                         {
                             columnMeta.DbDefaultValue = defValueColumn.DefaultValue;
@@ -274,15 +266,9 @@
         // nothing drop out of Columns.
         foreach (var columnSchema in sqlTable.Columns)
         {
-            var column = tempColumns.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.ColumnAlias) && x.ColumnAlias.Equals(columnSchema.Name, StringComparison.OrdinalIgnoreCase));
-            if (column == null)
-            {
-                column = tempColumns.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.DbName) && x.DbName.Equals(columnSchema.Name, StringComparison.OrdinalIgnoreCase));
-                if (column == null)
-                {
-                    column = tempColumns.FirstOrDefault(x => x.ColumnName.Equals(columnSchema.Name, StringComparison.OrdinalIgnoreCase));
-                }
-            }
+            var column = tempColumns.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.ColumnAlias) && IsSameName(x.ColumnAlias, columnSchema.Name))
+                ?? tempColumns.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.DbName) && IsSameName(x.DbName, columnSchema.Name))
+                ?? tempColumns.FirstOrDefault(x => IsSameName(x.ColumnName, columnSchema.Name));
 
             if (column == null)
             {
@@ -572,6 +558,15 @@
         return newName;
     }
     /// <summary>
+    /// The one rule for matching schema, table, column and parameter names: ordinal, ignoring case.
+    /// Blank names get no special treatment, so callers that must skip them check first. The first
+    /// name must not be null; a null second name never matches.
+    /// </summary>
+    private static bool IsSameName(string name, string? otherName)
+    {
+        return name.Equals(otherName, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// Only procedure builders produce entries; other builders get an empty map. The loop walks the
     /// original parameters in order and remembers the last one found in UsedParameters. When a name
     /// (ignoring case) has appeared before, it maps that remembered parameter to the repeat, at
@@ -593,7 +588,7 @@
                     tempParameter = kv.Value;
                 }
 
-                if (parameters.Any(m => m.Name.Equals(parameter.Name, StringComparison.OrdinalIgnoreCase)) && tempParameter != null && !paramtDic.ContainsKey(tempParameter))
+                if (parameters.Any(m => IsSameName(m.Name, parameter.Name)) && tempParameter != null && !paramtDic.ContainsKey(tempParameter))
                 {
                     paramtDic.Add(tempParameter, parameter);
                     tempParameter = null;
